The first time a folder id is requested for the root path "/" under a given refresh token, the store answers null, even though every token's folder map is meant to start with an entry for the root. Ask again and the right id comes back. The root should resolve on the very first lookup, and that lookup should behave exactly like every later one for the same token. Paths nobody has recorded must still give null, and recorded ids must still be returned. This matters because callers can't tell this false miss from a folder that is really unknown.

The fault is in GetMSGraphFolderIdForPath. It starts with ret set to null and then splits on whether folderIdDictionariesByRefreshToken already has a map for the refresh token. If it does, the method checks the map for thePath and copies the value into ret. If it doesn't, the method builds a map with NewDefaultPathsDictionary, stores it and falls out of the lock. Nothing on that second branch ever looks at thePath, so ret is still null when it is returned.

That would be harmless if a new map were empty, but it isn't. NewDefaultPathsDictionary puts "me/skydrive" under "/" before handing the map back. So the one call that creates the map has the answer for the root in hand and throws it away. The summary on the method describes creating the map on a miss as a convenience for a later MSGraphDidFindFolderIdForPath, and overlooks that the fresh map can already answer the question being asked.

Take a refresh token "a" that the store has not met and ask for "/". Under the present lines the token has no map, the else branch stores one holding "/" and the result is null. Ask the same thing again and the first branch finds the map, finds "/" in it and returns "me/skydrive". The same arguments give two different answers with nothing recorded in between. Under the new lines the map is fetched or created first and then searched, so both calls return "me/skydrive".

For contrast, take token "a" and the path "/Documents", with nothing recorded for it. Today the first call returns null because the path is never checked, and the second returns null because the map lacks that key. With the change both calls return null because the map lacks the key. Once MSGraphDidFindFolderIdForPath stores an id such as "folder.1" for that path, a lookup returns "folder.1" before and after the change alike.

The order of calls also hides the problem. If the first thing to happen for a token is MSGraphDidFindFolderIdForPath, that method creates the seeded map itself, and a lookup of "/" afterwards works at once. Only a token whose first contact with the folder maps is a lookup of the root gets the false null. A caller that treats null as "not known yet" would probably go on to resolve the root some other way or give up, but I still have to check how the callers of the folder lookup react. The request code uses this class for access tokens, and that path plays no part here.

The smallest repair would be to repeat the ContainsKey check inside the else branch, or to assign ret from the new map there. I don't like either, because they keep two routes to the same answer, and having two routes is how this one went wrong. Both public folder methods also carry the same fetch-or-create block. I would rather move that block into one private method, FolderIdDictionaryForRefreshToken, which always returns a usable map, and have each public method do only its own work on the result. The lookup then has a single path through it whether the map is old or brand new.

Special-casing "/" in the lookup would also cure the symptom, but it would put knowledge of the default entries in a second place. If NewDefaultPathsDictionary ever gains another default path, that path would show the same first-call failure. Searching the map after it has been created covers whatever defaults it holds, without the lookup having to know what they are.

Locking needs some care. The new private method both reads and adds to folderIdDictionariesByRefreshToken, so it must run while the instance lock is held. Both callers invoke it inside their existing lock blocks, which keeps creating the map and then searching or writing it as one step, and two threads can't each create a map for the same token. I don't take the lock again inside the helper. C# would allow it, but a summary stating the requirement is clearer. A short comment on the field points future code at the helper as well.

One small side effect follows from making the first call like the rest. A null thePath on a token's first lookup returns null today, since the path is ignored on that branch, while the second such lookup reaches ContainsKey and throws ArgumentNullException. After the change the first one throws too. I accept that, because a null path has no meaning here and is already refused on every later call. On the recording side nothing shifts: the map is created if missing, and then the id is assigned under thePath, overwriting any earlier value.

A test has to use a refresh token that no other test touches, because the instance is shared and a token seen earlier would already have its map and mask the fault. It should assert that the very first lookup of "/" gives "me/skydrive" and that a second gives the same. With another fresh token it should look up an unrecorded path and expect null, record an id for that path, and then expect both that id and the root entry, which shows that recording adds to the map made by the lookup and doesn't replace it. The comments that describe when the map is created need to say that the creating call is answered from it too.

@@ -2,7 +2,8 @@
  * Process-wide store, reached through SharedMSGraphFactory, that holds the access token and the
  * path-to-folder-id map for each refresh token. Every public method locks the instance before
  * touching either dictionary, so one instance can be shared across threads. A refresh token's
- * folder-id map is created on its first use and starts with an entry for "/".
+ * folder-id map is created on its first use and starts with an entry for "/". The call that
+ * creates the map is answered from it too, so the first lookup of "/" already finds that entry.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
 		}
 
 		private Dictionary<string, string> accessTokensByRefreshToken = new Dictionary<string, string>();
+		// Go through FolderIdDictionaryForRefreshToken rather than indexing this directly, so that a
+		// missing map is created with its default paths.
 		private Dictionary<string, Dictionary<string,string>> folderIdDictionariesByRefreshToken = new Dictionary<string,Dictionary<string,string>>();
 		
 		private MSGraphFactory () {
@@ -51,32 +54,21 @@
 
 		public void MSGraphDidFindFolderIdForPath(string theFolderId, string thePath, string theRefreshToken) {
 			lock (this) {
-				Dictionary<string, string> folderIdDictionary = null;
-				if (folderIdDictionariesByRefreshToken.ContainsKey(theRefreshToken)) {
-					folderIdDictionary = folderIdDictionariesByRefreshToken[theRefreshToken];
-				} else {
-					folderIdDictionary = NewDefaultPathsDictionary();
-					folderIdDictionariesByRefreshToken.Add(theRefreshToken, folderIdDictionary);
-				}
+				Dictionary<string, string> folderIdDictionary = FolderIdDictionaryForRefreshToken(theRefreshToken);
 				folderIdDictionary[thePath] = theFolderId;
 			}	
 		}
 		/// <summary>
-		/// Returns null for any path not yet recorded, but still creates the token's map on a miss,
-		/// so a later MSGraphDidFindFolderIdForPath adds to that map.
+		/// Returns null for any path that is neither recorded nor a default. The token's map is
+		/// created before the path is looked up, so "/" resolves even on the first call for a token,
+		/// and a later MSGraphDidFindFolderIdForPath adds to that same map.
 		/// </summary>
 		public string GetMSGraphFolderIdForPath(string thePath, string theRefreshToken) {
 			string ret = null;
 			lock (this) {
-				Dictionary<string, string> folderIdDictionary = null;
-				if (folderIdDictionariesByRefreshToken.ContainsKey(theRefreshToken)) {
-					folderIdDictionary = folderIdDictionariesByRefreshToken[theRefreshToken];
-					if (folderIdDictionary.ContainsKey(thePath)) {
-						ret = folderIdDictionary[thePath];
-					}
-				} else {
-					folderIdDictionary = NewDefaultPathsDictionary();
-					folderIdDictionariesByRefreshToken.Add(theRefreshToken, folderIdDictionary);
+				Dictionary<string, string> folderIdDictionary = FolderIdDictionaryForRefreshToken(theRefreshToken);
+				if (folderIdDictionary.ContainsKey(thePath)) {
+					ret = folderIdDictionary[thePath];
 				}
 			}
 			return ret;
@@ -91,5 +83,19 @@
 			d ["/"] = "me/skydrive";
 			return d;
 		}
+
+		/// <summary>
+		/// Returns the folder id map of the given refresh token, creating and storing one with the
+		/// default paths if there is none yet. Never returns null. Call it only while holding the
+		/// lock on this instance.
+		/// </summary>
+		private Dictionary<string, string> FolderIdDictionaryForRefreshToken(string theRefreshToken) {
+			if (folderIdDictionariesByRefreshToken.ContainsKey(theRefreshToken)) {
+				return folderIdDictionariesByRefreshToken[theRefreshToken];
+			}
+			Dictionary<string, string> folderIdDictionary = NewDefaultPathsDictionary();
+			folderIdDictionariesByRefreshToken.Add(theRefreshToken, folderIdDictionary);
+			return folderIdDictionary;
+		}
 	}
 }
